Network service creation is all or nothing. If the native module refuses either the status or the level event, the exception escapes while the service is being built, so callers cannot even query the network type. Each new attempt can also leave another half-built instance attached to the event that did work.

A failure in one event should be logged by name and leave the rest of the service usable. Callbacks registered for that event should be kept, and each registration should try the event again. A missing native module should still fail creation, but with an error that names it.

The constructor stores the module and then attaches two handlers in a row, first to onNetworkLevelChange and then to onNetworkStatusChange. Nothing surrounds those statements, so an exception from either one leaves the constructor. The Instance property only assigns `_instance` once construction has finished, so after such a failure it is still null and the next read starts again from nothing.

That has two consequences I want to remove. The first is that an event problem takes down things that have nothing to do with events. GetNetworkType asks the module directly and needs neither subscription, yet it cannot be reached through Instance if one of them throws. The order matters too: if the level event fails, the status event is never attempted, even though it may work perfectly well.

The second consequence is quieter. Take a module that accepts the level handler and throws NotSupportedException for the status handler. Under the present lines, the first read of Instance attaches the level handler, throws, and discards the object, but the module still holds that object's handler. Three reads give three exceptions and three abandoned objects attached to the level event. Each of them would probably still react to every level change, with an empty callback list behind it.

With the new lines, the same module gives one object on the first read. The level flag is true, the status flag is false, and one warning names onNetworkStatusChange and includes the exception. The second and third reads return the same object without touching the module, and a network type query goes through as usual.

I considered simply catching the exception in the constructor, detaching whatever was attached and rethrowing with a better message. That would cure the abandoned handlers, but callers would still lose the whole service over one event. I also considered a single try block around both subscriptions, but then a failing level event would still prevent the status event from being tried. Treating each event separately is the only version where the failure stays as small as its cause.

Swallowing a failure for good would be a step backwards, though. Today a temporary failure at least gets another chance at the next read of Instance, because construction starts over. Once the object survives, that chance disappears unless I put it somewhere else. Registration is the natural moment: someone who calls OnNetworkStatusChange wants that event, so that is when it is worth trying again. A flag per event keeps a working subscription from being attached a second time, which would deliver every change twice.

In the two registration methods I add the callback first and make sure of the subscription afterwards. If a module reports its current state as soon as a handler is attached, the new callback is already in the list and does not miss it. It also means the callback is kept when the attempt fails, so a later registration that succeeds brings the earlier callbacks to life as well. When the event is already subscribed, the extra call returns at once and registration behaves as it does now.

These registration methods return nothing and take only the callback, so there is no failure path to the caller. I do not want to throw from them, because the callback is validly stored and may yet be served. A warning is what remains, and it has to be useful: it names the native event, says that callbacks for it are not invoked until a later registration succeeds, and carries the full exception rather than only its message. A module that never supports the event produces one such warning per registration, which seems acceptable since each one marks a callback that currently hears nothing.

A missing module needs different treatment. At present a null module gives a bare NullReferenceException at the first subscription, which says nothing about what is absent. If I only wrapped the subscriptions, that same exception would be caught twice and logged as two event failures, and the service would exist without anything to query. So I check the module before anything else and throw an ArgumentNullException whose text says that INativeNetworkServiceModule is missing and TTNetworkServiceImpl cannot be created. Creation still fails, as it does today, and a later read of Instance still tries again. Whether NativeModuleManager ever returns null, or throws by itself, still has to be checked; either way the explicit check does no harm.

One case remains that I accept. A module could attach the handler and then throw, in which case a later attempt attaches it again. Detaching before each attempt might guard against that, but on a platform that rejects the event the detach could well throw too and hide the real cause. The present code has the same weakness with every rebuilt instance, so this is no worse.

The exception types need the System namespace, so the import comes along. The opening comment says that building the instance subscribes both events once, which stops being the full story, and the summary on Instance should say what a missing module does. The remark that level changes go to the weak-change list moves with the level subscription, because that naming mismatch is still the thing a reader is likely to trip over.

Tests can use the internal constructor with a fake module. One should make the status event throw and check that construction succeeds, that a level change still reaches a weak-change callback, and that a network type query still answers. Another should let the status event fail once and then work, register two callbacks, and check that a single status change reaches each of them exactly once. The mirrored case, with the level event failing, should show that the status event is still attached. A last one should pass null and check both the exception type and that its text names the module.

@@ -1,10 +1,13 @@
 /*
  * Bridges a native network module to game code: it fetches the device's network type on request
  * and relays two native events, network status and network level, to lists of game callbacks.
- * Building the instance subscribes both native events once. Each native event is logged and then
- * dispatched to every callback in its list. The On methods add callbacks to a list, and the Off
- * methods remove one callback or clear the list.
+ * Building the instance subscribes both native events, each on its own: a subscription that fails
+ * is logged and tried again when a callback for that event is registered. Each native event is
+ * logged and then dispatched to every callback in its list. The On methods add callbacks to a list,
+ * and the Off methods remove one callback or clear the list.
  */
+using System;
+
 namespace TTSDK
 {
     /// <summary>
@@ -16,9 +19,15 @@
         private static TTNetworkServiceImpl _instance;
         private readonly INativeNetworkServiceModule _module;
 
+        // Each flag turns true once its native event is subscribed, so that a failed subscription
+        // can be tried again without ever attaching a working one twice.
+        private bool _networkStatusSubscribed;
+        private bool _networkLevelSubscribed;
+
         /// <summary>
         /// The instance is created on first read through the private constructor, which takes the
-        /// module from NativeModuleManager.
+        /// module from NativeModuleManager. A missing module makes the read throw, and the next
+        /// read tries again.
         /// </summary>
         public static TTNetworkServiceImpl Instance => _instance ?? (_instance = new TTNetworkServiceImpl());
 
@@ -36,11 +45,17 @@
         /// </summary>
         internal TTNetworkServiceImpl(INativeNetworkServiceModule module)
         {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module),
+                    $"{nameof(INativeNetworkServiceModule)} is missing, {nameof(TTNetworkServiceImpl)} cannot be created");
+            }
+
             _module = module;
-            // Native level changes are routed into the weak-change callback list, not the status
-            // list.
-            _module.onNetworkLevelChange += OnNetworkLevelChangeListener;
-            _module.onNetworkStatusChange += OnNetworkStatusChangeListener;
+            // A failure in one event is logged inside the call, so the other event and
+            // GetNetworkType stay usable.
+            EnsureNetworkLevelSubscribed();
+            EnsureNetworkStatusSubscribed();
         }
 
         private void OnNetworkStatusChangeListener(OnNetworkStatusChangeResult result)
@@ -53,6 +68,51 @@
         {
             TTSDKLog.Debug(TAG, "OnNetworkLevelChange received");
             _onNetworkWeakChangeCallbacks.Dispatch(result);
+        }
+
+        private void EnsureNetworkStatusSubscribed()
+        {
+            if (_networkStatusSubscribed)
+            {
+                return;
+            }
+
+            _networkStatusSubscribed = TrySubscribe(
+                nameof(INativeNetworkServiceModule.onNetworkStatusChange),
+                () => _module.onNetworkStatusChange += OnNetworkStatusChangeListener);
+        }
+
+        private void EnsureNetworkLevelSubscribed()
+        {
+            if (_networkLevelSubscribed)
+            {
+                return;
+            }
+
+            // Native level changes are routed into the weak-change callback list, not the status
+            // list.
+            _networkLevelSubscribed = TrySubscribe(
+                nameof(INativeNetworkServiceModule.onNetworkLevelChange),
+                () => _module.onNetworkLevelChange += OnNetworkLevelChangeListener);
+        }
+
+        /// <summary>
+        /// Runs one native subscription and returns whether it succeeded. A failure is logged with
+        /// the event's name instead of being thrown.
+        /// </summary>
+        private static bool TrySubscribe(string eventName, Action subscribe)
+        {
+            try
+            {
+                subscribe();
+                return true;
+            }
+            catch (Exception e)
+            {
+                TTSDKLog.Warning(TAG,
+                    $"Subscribing {eventName} failed, its callbacks are not invoked until a later registration succeeds -->{e}");
+                return false;
+            }
         }
 
         public void GetNetworkType(GetNetworkTypeParam param)
@@ -86,6 +146,8 @@
                 $"{nameof(OnNetworkStatusChange)} callback -->{callback}," +
                 $" {nameof(_onNetworkStatusChangeCallbacks)}.size --> {_onNetworkStatusChangeCallbacks.Count}");
             _onNetworkStatusChangeCallbacks.Add(callback);
+            // Added first, so the callback is kept on failure and misses nothing on success.
+            EnsureNetworkStatusSubscribed();
         }
 
         public void OffNetworkStatusChange(OnNetworkStatusChangeCallback callback = null)
@@ -112,6 +174,8 @@
                 $"{nameof(OnNetworkWeakChange)} callback -->{callback}, " +
                 $"{nameof(_onNetworkWeakChangeCallbacks)}.size --> {_onNetworkWeakChangeCallbacks.Count}");
             _onNetworkWeakChangeCallbacks.Add(callback);
+            // Weak changes come from the native level event; same order as for status callbacks.
+            EnsureNetworkLevelSubscribed();
         }
 
         public void OffNetworkWeakChange(OnNetworkWeakChangeCallback callback = null)
